A run's formatting can only be compared or restyled as a whole. Restyling writes every determinate property of the style, so a style meant for a few words also changes alignment, line spacing and bullets, and a style comparison fails on line spacing even when only the look of the letters matters. Callers should be able to say which formatting properties a style comparison or a restyle covers, with ready choices for character formatting and paragraph formatting. Bullets should be comparable this way too. Calls that name no selection must keep their present results.

A text run carries two sorts of formatting side by side. Font name, size, bold, italic, underline and the foreground colour say how letters look, and they can change from one word to the next. Horizontal alignment, line spacing and the bullet flag make sense only for a paragraph. The class keeps them all as plain properties, and neither of the operations that take formatting as a whole lets a caller tell the two sorts apart.

ApplyStyle is where this matters most. It walks nine style properties in a fixed order, from FontNameProp to LineSpacingProp, and hands each one to ApplyStyleProp. The only thing that keeps a property from being considered is that the style itself marks it indeterminate. A caller that holds a style with a determinate alignment, and wants just the lettering from it, has to build a different style first or repair the run afterwards.

Take a run in Arial at size 10, not bold, with LineSpacing 0, and a style in which only bold (true) and line spacing (1.5) are determinate. Today Bold differs, so it becomes true and seenChange turns true. LineSpacing is then written as 1.5 and the method returns true. If the call covers character formatting only, Bold still becomes true and the result is still true, but LineSpacing stays 0.

The return value matters as much as the write. If bold already matches in that same style, today's call still changes LineSpacing from 0 to 1.5 and returns true. Limited to character formatting, nothing is written and the answer is false. That is the right answer, since AxAttributedString collects these results with changed |= run.ApplyStyle(style), and a skipped property should never make a caller believe that something moved.

MatchesStyleOf has the same limitation from the other side. It requires font, size, emphasis, alignment, line spacing and fill all to match, and it leaves BulletedList out. Two runs with identical lettering but LineSpacing 0 and 1.5 therefore do not match, and there is no way to ask whether they look alike as characters. Two runs that differ only in bullets do match, and there is no way to ask for the stricter answer.

I want one vocabulary for both operations, so I add a flags enum, FormattingParts, nested in TextRun. It has one value per formatting property, plus Character, Paragraph and All as combinations. Nesting keeps the name out of the wider namespace, where a general word like that could clash with something. Text and EndsParagraph get no value, because they are content and neither operation treats them as style.

The simpler alternative is a boolean such as characterOnly on each method. It would cover the first case, but it says nothing about paragraph formatting alone or about leaving out just the colour, and each new wish would bring another boolean. ApplyStyle already takes an optional boolean, seenChange, so a second one beside it would be easy to pass in the wrong position. An enum argument cannot be confused with it.

Another route is to wrap the style so that the unwanted properties report themselves as indeterminate. That needs a full implementation of IWidgetStyle only to hide a few members, and it does nothing for comparing two runs. The decision belongs where each property is already handled one at a time, which is ApplyStyleProp. It receives one more argument, inScope, and returns seenChange untouched when that is false, before it looks at the style property at all.

Passing seenChange through is the detail to get right. Once a change has been seen, later determinate properties are written without being compared, and that should still hold among the properties in scope. An excluded property must neither set the flag nor clear it. If Bold changes and the alignment is excluded, the flag remains true when line spacing is reached, and the final result is true as it should be.

Existing callers must not notice any of this. I keep ApplyStyle with its current parameters and have it call the new overload with All, so the same nine properties are considered in the same order. The parts parameter of the overload is required, so a call with only a style, or with a style and a boolean, still binds to the method it binds to today. Making parts optional would leave two candidates for the short call, and I would rather not lean on tie-breaking rules there.

MatchesStyleOf needs more care, because All is not what it compares today. The existing method has to delegate with All minus BulletedList, otherwise runs that differ only in bullets would stop matching. That leaves a small asymmetry: the short form ignores bullets, while the new overload with All compares them. I accept it, since an explicit All that silently skipped something would be worse, and I state it in the comment on the overload.

Inside the overload each comparison is guarded by its own flag, and the comparisons keep their order, with bullets last. I also keep the Equals calls as they are, so the fill is still compared in the same way. An excluded property is not compared at all. A run whose FontName is null still fails when the font name is in scope, exactly as it does now, but it can be compared on paragraph formatting without trouble. With None nothing is compared and the answer is true, and ApplyStyle with None writes nothing and returns the seenChange it is given.

Both methods test flags many times, so a small private helper, Includes, does the bit test. Enum.HasFlag would also work, but it exists only from version 4 of the framework, and I have not confirmed which version the project targets. A plain bitwise test avoids the question. The summary at the top of the source should also say that comparing and restyling can be limited, as it lists what runs can do.

A test should pin the short forms first: runs that differ only in BulletedList match, and runs that differ only in LineSpacing do not. Then Character should accept the line spacing pair, and Paragraph should reject both pairs. For restyling, a style with bold and line spacing determinate should change only Bold under Character and only LineSpacing under Paragraph. A style whose only difference lies outside the selection should return false, or true when seenChange is passed in as true, and leave the run as it is.

@@ -3,7 +3,8 @@
  * bullets and a solid foreground colour. Runs can be compared in full, optionally ignoring colour,
  * or by style alone, and they can be copied. They can be restyled from an IWidgetStyle, whose
  * determinate properties are written in a fixed order while a flag reports whether anything
- * changed. Length counts the hidden paragraph break as one character.
+ * changed. Both the style comparison and the restyling can be limited to chosen parts of the
+ * formatting. Length counts the hidden paragraph break as one character.
  */
 using System;
 using System.Text;
@@ -17,6 +18,37 @@
 {
     public class TextRun
     {
+        /// <summary>
+        /// Names the formatting properties of a run, so that comparing and restyling can be limited
+        /// to some of them. Text and EndsParagraph are content and have no value here.
+        /// </summary>
+        [Flags]
+        public enum FormattingParts
+        {
+            None = 0,
+            FontName = 1,
+            FontSize = 2,
+            Bold = 4,
+            Italic = 8,
+            Underline = 16,
+            ForeGroundFill = 32,
+            HorizontalAlignment = 64,
+            LineSpacing = 128,
+            BulletedList = 256,
+
+            /// <summary>
+            /// The look of the letters, which can change from one word to the next.
+            /// </summary>
+            Character = FontName | FontSize | Bold | Italic | Underline | ForeGroundFill,
+
+            /// <summary>
+            /// The layout, which only makes sense for a paragraph as a whole.
+            /// </summary>
+            Paragraph = HorizontalAlignment | LineSpacing | BulletedList,
+
+            All = Character | Paragraph
+        }
+
         public AxColor ForeGroundColor { get; set; }
         public string Text { get; set; }
         /// <summary>
@@ -49,12 +81,29 @@
         /// </summary>
         public bool MatchesStyleOf(TextRun toCheck)
         {
-            return FontName.Equals(toCheck.FontName) && FontSize.Equals(toCheck.FontSize)
-                    && Bold.Equals(toCheck.Bold) && Italic.Equals(toCheck.Italic)
-                    && Underline.Equals(toCheck.Underline)
-                    && HorizontalAlignment.Equals(toCheck.HorizontalAlignment)
-                    && LineSpacing.Equals(toCheck.LineSpacing)
-                    && ForeGroundFill.Equals(toCheck.ForeGroundFill);
+            return MatchesStyleOf(toCheck, FormattingParts.All & ~FormattingParts.BulletedList);
+        }
+
+        /// <summary>
+        /// Compares only the formatting named in parts; anything left out may differ. Unlike the
+        /// overload without parts, this one compares BulletedList when it is named, so All is the
+        /// stricter check. With None, any two runs match.
+        /// </summary>
+        public bool MatchesStyleOf(TextRun toCheck, FormattingParts parts)
+        {
+            return (!Includes(parts, FormattingParts.FontName) || FontName.Equals(toCheck.FontName))
+                    && (!Includes(parts, FormattingParts.FontSize) || FontSize.Equals(toCheck.FontSize))
+                    && (!Includes(parts, FormattingParts.Bold) || Bold.Equals(toCheck.Bold))
+                    && (!Includes(parts, FormattingParts.Italic) || Italic.Equals(toCheck.Italic))
+                    && (!Includes(parts, FormattingParts.Underline) || Underline.Equals(toCheck.Underline))
+                    && (!Includes(parts, FormattingParts.HorizontalAlignment)
+                        || HorizontalAlignment.Equals(toCheck.HorizontalAlignment))
+                    && (!Includes(parts, FormattingParts.LineSpacing)
+                        || LineSpacing.Equals(toCheck.LineSpacing))
+                    && (!Includes(parts, FormattingParts.ForeGroundFill)
+                        || ForeGroundFill.Equals(toCheck.ForeGroundFill))
+                    && (!Includes(parts, FormattingParts.BulletedList)
+                        || BulletedList.Equals(toCheck.BulletedList));
         }
 
         /// <summary>
@@ -145,34 +194,55 @@
         }
 
         /// <summary>
-        /// Properties are applied in a fixed order. Once one differs, every later determinate
-        /// property is written without being compared. For example, if FontName matches but
-        /// FontSize differs, Bold through LineSpacing are then all set.
+        /// Applies every determinate property of the style, character and paragraph formatting alike.
         /// </summary>
         public bool ApplyStyle(IWidgetStyle style, bool seenChange = false)
         {
-            seenChange = ApplyStyleProp(style.FontNameProp, () => FontName, x => FontName = x, seenChange);
-            seenChange = ApplyStyleProp(style.FontSizeProp, () => FontSize, x => FontSize = x, seenChange);
-            seenChange = ApplyStyleProp(style.BoldProp, () => Bold, x => Bold = x, seenChange);
-            seenChange = ApplyStyleProp(style.ItalicProp, () => Italic, x => Italic = x, seenChange);
-            seenChange = ApplyStyleProp(style.UnderlineProp, () => Underline, x => Underline = x, seenChange);
-            seenChange = ApplyStyleProp(style.HorizontalAlignmentProp, () => HorizontalAlignment,
-                x => HorizontalAlignment = x, seenChange);
-
-            seenChange = ApplyStyleProp(style.BulletedListProp, () => BulletedList, x => BulletedList = x, seenChange);
-            seenChange = ApplyStyleProp(style.ForeGroundFillProp, () => ForeGroundFill, x => ForeGroundFill = x, seenChange);
-            seenChange = ApplyStyleProp(style.LineSpacingProp, () => LineSpacing, x => LineSpacing = x, seenChange);
+            return ApplyStyle(style, FormattingParts.All, seenChange);
+        }
+
+        /// <summary>
+        /// Applies only the properties named in parts; the others keep their values and do not
+        /// count as a change. Properties are applied in a fixed order. Once one differs, every later
+        /// determinate property in parts is written without being compared. For example, with All,
+        /// if FontName matches but FontSize differs, Bold through LineSpacing are then all set.
+        /// </summary>
+        public bool ApplyStyle(IWidgetStyle style, FormattingParts parts, bool seenChange = false)
+        {
+            seenChange = ApplyStyleProp(style.FontNameProp, Includes(parts, FormattingParts.FontName),
+                () => FontName, x => FontName = x, seenChange);
+            seenChange = ApplyStyleProp(style.FontSizeProp, Includes(parts, FormattingParts.FontSize),
+                () => FontSize, x => FontSize = x, seenChange);
+            seenChange = ApplyStyleProp(style.BoldProp, Includes(parts, FormattingParts.Bold),
+                () => Bold, x => Bold = x, seenChange);
+            seenChange = ApplyStyleProp(style.ItalicProp, Includes(parts, FormattingParts.Italic),
+                () => Italic, x => Italic = x, seenChange);
+            seenChange = ApplyStyleProp(style.UnderlineProp, Includes(parts, FormattingParts.Underline),
+                () => Underline, x => Underline = x, seenChange);
+            seenChange = ApplyStyleProp(style.HorizontalAlignmentProp, Includes(parts, FormattingParts.HorizontalAlignment),
+                () => HorizontalAlignment, x => HorizontalAlignment = x, seenChange);
+
+            seenChange = ApplyStyleProp(style.BulletedListProp, Includes(parts, FormattingParts.BulletedList),
+                () => BulletedList, x => BulletedList = x, seenChange);
+            seenChange = ApplyStyleProp(style.ForeGroundFillProp, Includes(parts, FormattingParts.ForeGroundFill),
+                () => ForeGroundFill, x => ForeGroundFill = x, seenChange);
+            seenChange = ApplyStyleProp(style.LineSpacingProp, Includes(parts, FormattingParts.LineSpacing),
+                () => LineSpacing, x => LineSpacing = x, seenChange);
 
             return seenChange;
         }
 
         /// <summary>
-        /// Indeterminate properties are skipped and pass seenChange through unchanged. If a change
-        /// was already seen, the value is set without a check. Otherwise it is set only when it
-        /// differs from the current value, and the result reports whether it was set.
-        /// </summary>
-        private static bool ApplyStyleProp<T>(IStyleProp<T> styleProp, AxFunc<T> getter, Action<T> setter, bool seenChange)
-        {
+        /// Properties that are out of scope or indeterminate are skipped and pass seenChange through
+        /// unchanged. If a change was already seen, the value is set without a check. Otherwise it is
+        /// set only when it differs from the current value, and the result reports whether it was set.
+        /// </summary>
+        private static bool ApplyStyleProp<T>(IStyleProp<T> styleProp, bool inScope, AxFunc<T> getter,
+            Action<T> setter, bool seenChange)
+        {
+            if (!inScope)
+                return seenChange;
+
             if (styleProp.Indeterminate) 
                 return seenChange;
             else if (seenChange)
@@ -189,6 +259,14 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a single formatting property is among the chosen parts.
+        /// </summary>
+        private static bool Includes(FormattingParts parts, FormattingParts part)
+        {
+            return (parts & part) != 0;
+        }
+
         public bool IsEmpty()
         {
             return Text.Length == 0;
